The batch filter lets the host switch off only two kinds of criteria: batch fields and the queue. Every other criterion type is always offered for a new row, even where it makes no sense for the host. Let the host allow or disallow any single type, restrict the filter to a chosen set, lift all restrictions again, and ask whether a type is allowed. Rows that already have a type keep it when it becomes disallowed, so the host also needs to learn which types in use are no longer allowed. The existing batch field and queue settings must keep working as they do, with everything allowed by default.

The manager answers two questions about a criterion type: whether a row already has it, and whether the host permits it. The first is general, because used types sit in a list that can hold any `FilterCriteriaType`. The second is not. It rests on two booleans, `m_bBatchFieldsAllowed` and `m_bQueueAllowed`, and on an `IsAllowed` method that compares the type with `BatchField` and with `Queue` and returns true for anything else.

That final `return true` is the gap. A host that has no use for, say, the criterion on priority has no way to say so. The type is offered as long as no row has it, and `UseCriteriaType` accepts it. The rule that a type must be allowed already exists and is already consulted in both places, but only two types can ever fail it.

The smallest step would be another boolean with another property for the next type somebody wants to hide. The present code invites that, yet each one costs a field, a property and one more branch in `IsAllowed`, and the class would grow with the enumeration. Since the permission is the same yes or no for every type, I prefer to store it per type and drop the special cases altogether.

For storage I want a second list beside `m_oUsedTypes`, holding the types that are disallowed. Keeping the disallowed ones and not the allowed ones matters for the default: both booleans start as true and all other types are always allowed, so an empty list describes today's starting state exactly. It also means that a type added to the enumeration later is permitted without anybody having to register it here, which is what happens now.

`BatchFieldsAllowed` and `QueueAllowed` have to stay, because the filter control reads and sets both through the shared instance. They become shorthands for the general question and the general setting, with `BatchField` and `Queue` filled in. That leaves one source of truth. If the booleans stayed beside the list, the two could disagree, and someone would have to decide which one wins.

Take `QueueAllowed = false` as a first example. Under the present lines the boolean turns false, `IsAllowed(FilterCriteriaType.Queue)` returns false, and `UseCriteriaType` refuses the queue. Under the new lines `Queue` goes into `m_oDisallowedTypes`, `IsCriteriaTypeAllowed` returns false for it, and `UseCriteriaType` refuses it just the same. Reading `QueueAllowed` gives false in both cases, and setting it to true takes the entry out and makes the type permitted again.

The second example is a free type other than those two, such as `Priority`. At present `IsAllowed` falls through to `return true`, so `UseCriteriaType` takes it whatever the host would like. With the new lines that is still the result by default, since the list is empty. After `SetCriteriaTypeAllowed(FilterCriteriaType.Priority, false)` the same call returns false, and the name of the type no longer appears in `AvailableTypeNames`.

Setting the same value twice needs care with a list. A boolean set to false twice and then to true once is true. If disallowing simply appended each time, two calls would leave two entries, and one `Remove` would take out only the first, so the type would stay blocked. I therefore add a type only when it is not yet in the list. Removing one that is absent does nothing, which suits a repeated true.

A host with a narrow purpose would rather name the few types it wants than switch off all the rest. `AllowOnlyCriteriaTypes` takes those types, walks the enumeration and sets each one by whether it was named. It replaces earlier restrictions and does not add to them, so `AllowOnlyCriteriaTypes(FilterCriteriaType.Queue)` makes `QueueAllowed` true and `BatchFieldsAllowed` false, whatever they were before. Called without any type, it disallows everything, which is the literal reading, and the comment says so. The argument is copied into a list before anything is set, so a null array fails with the restrictions untouched. `AllowAllCriteriaTypes` is the way back to the default.

Disallowing a type while a row has it is the awkward case. Today the setters of the two properties only store a boolean and leave the used types alone, so the row stays, and I keep that. The manager does not own the rows and should not take one away behind the control's back. But once any type can be disallowed at any moment, the host needs a means to find such leftovers. `DisallowedTypesInUse` gives them in the order in which they were taken, and the host decides whether to remove the rows.

`UseCriteriaType` and `AvailableTypeNames` each spell out the same condition today, once negated and once not: allowed, and not in use. As I am touching the allowed half anyway, I put the whole condition into one private method, `IsAvailable`. The names on offer and the types accepted then cannot drift apart. Neither result changes for a host that uses only the two old properties.

Two comments would become false and need mending. The one on the class says that only batch field and queue criteria depend on being allowed, and the one on `Initialize` speaks of allowed flags, which no longer exist as such. The promise behind the latter stays: freeing every type does not touch the restrictions. This matters to the control, which calls `Initialize` on the shared instance and probably expects the host's settings to survive it.

The manager is one shared instance, so a restriction holds for every filter control in the process. That is already so for the two present settings and I leave it alone. What still has to be checked is how the control treats a saved filter that contains a disallowed type. It tests the result of `UseCriteriaType` before going on, so it probably skips such a criterion, as it would for a queue criterion now.

Tests should pin down that a third type can be disallowed, is then refused and missing from the names, and comes back after being allowed once, even if it was disallowed twice. They should check that the old properties and the new calls see each other's settings, that restrictions survive `Initialize`, and that a type taken before it was disallowed is reported as such until it is freed. An existing test expects ten available names and should pass unchanged. As the instance is shared, each new test has to lift its restrictions when it ends, or it will disturb that count.

@@ -5,16 +5,16 @@
 	using Galtarix.BatchFilter.Properties;
 
 	/// 
-	/// Keeps which criterion types are in use: each type serves one row at a time, and batch
-	/// field and queue criteria only while they are allowed.
+	/// Keeps which criterion types are in use and which are allowed: each type serves one row
+	/// at a time, and new rows only while it is allowed. Every type is allowed until the host
+	/// disallows it.
 	/// 
 	public class CriteriaMgr
 	{
 		private static readonly CriteriaMgr s_oInstance = new CriteriaMgr();
 
 		private readonly List<FilterCriteriaType> m_oUsedTypes = new List<FilterCriteriaType>();
-		private bool m_bBatchFieldsAllowed = true;
-		private bool m_bQueueAllowed = true;
+		private readonly List<FilterCriteriaType> m_oDisallowedTypes = new List<FilterCriteriaType>();
 
 		private CriteriaMgr()
 		{
@@ -27,18 +27,82 @@
 
 		public bool BatchFieldsAllowed
 		{
-			get { return m_bBatchFieldsAllowed; }
-			set { m_bBatchFieldsAllowed = value; }
+			get { return IsCriteriaTypeAllowed(FilterCriteriaType.BatchField); }
+			set { SetCriteriaTypeAllowed(FilterCriteriaType.BatchField, value); }
 		}
 
 		public bool QueueAllowed
 		{
-			get { return m_bQueueAllowed; }
-			set { m_bQueueAllowed = value; }
+			get { return IsCriteriaTypeAllowed(FilterCriteriaType.Queue); }
+			set { SetCriteriaTypeAllowed(FilterCriteriaType.Queue, value); }
 		}
 
 		/// 
-		/// Frees every type; the allowed flags are kept.
+		/// The types that rows still have although they are no longer allowed, in the order in
+		/// which they were taken.
+		/// 
+		public FilterCriteriaType[] DisallowedTypesInUse
+		{
+			get
+			{
+				List<FilterCriteriaType> oTypes = new List<FilterCriteriaType>();
+				foreach (FilterCriteriaType eType in m_oUsedTypes)
+				{
+					if (!IsCriteriaTypeAllowed(eType))
+					{
+						oTypes.Add(eType);
+					}
+				}
+
+				return oTypes.ToArray();
+			}
+		}
+
+		/// 
+		/// Whether the host allows the type for new rows; an allowed type may still be in use.
+		/// 
+		public bool IsCriteriaTypeAllowed(FilterCriteriaType eType)
+		{
+			return !m_oDisallowedTypes.Contains(eType);
+		}
+
+		/// 
+		/// Allows or disallows one type for new rows. A row that already has the type keeps it.
+		/// 
+		public void SetCriteriaTypeAllowed(FilterCriteriaType eType, bool bAllowed)
+		{
+			if (bAllowed)
+			{
+				m_oDisallowedTypes.Remove(eType);
+			}
+			else if (!m_oDisallowedTypes.Contains(eType))
+			{
+				m_oDisallowedTypes.Add(eType);
+			}
+		}
+
+		/// 
+		/// Allows the given types and disallows all others; without any type, nothing is allowed.
+		/// 
+		public void AllowOnlyCriteriaTypes(params FilterCriteriaType[] aeTypes)
+		{
+			List<FilterCriteriaType> oAllowedTypes = new List<FilterCriteriaType>(aeTypes);
+			foreach (FilterCriteriaType eType in Enum.GetValues(typeof(FilterCriteriaType)))
+			{
+				SetCriteriaTypeAllowed(eType, oAllowedTypes.Contains(eType));
+			}
+		}
+
+		/// 
+		/// Lifts every restriction, batch fields and queue included.
+		/// 
+		public void AllowAllCriteriaTypes()
+		{
+			m_oDisallowedTypes.Clear();
+		}
+
+		/// 
+		/// Frees every type; which types are allowed is kept.
 		/// 
 		public void Initialize()
 		{
@@ -51,7 +115,7 @@
 		/// False if the type is in use or not allowed.
 		public bool UseCriteriaType(FilterCriteriaType eType)
 		{
-			if (!IsAllowed(eType) || m_oUsedTypes.Contains(eType))
+			if (!IsAvailable(eType))
 			{
 				return false;
 			}
@@ -78,7 +142,7 @@
 				List<string> oNames = new List<string>();
 				foreach (FilterCriteriaType eType in Enum.GetValues(typeof(FilterCriteriaType)))
 				{
-					if (IsAllowed(eType) && !m_oUsedTypes.Contains(eType))
+					if (IsAvailable(eType))
 					{
 						oNames.Add(GetTypeName(eType));
 					}
@@ -88,19 +152,9 @@
 			}
 		}
 
-		private bool IsAllowed(FilterCriteriaType eType)
+		private bool IsAvailable(FilterCriteriaType eType)
 		{
-			if (eType == FilterCriteriaType.BatchField)
-			{
-				return m_bBatchFieldsAllowed;
-			}
-
-			if (eType == FilterCriteriaType.Queue)
-			{
-				return m_bQueueAllowed;
-			}
-
-			return true;
+			return IsCriteriaTypeAllowed(eType) && !m_oUsedTypes.Contains(eType);
 		}
 
 		///
